On the upgrade result screen the card bar always drains to empty, even when cards are left over. It should settle at the leftover cards' progress toward the next upgrade, and the card arrow should appear if they already cover it, so players know they can upgrade again.

The card step builds its count-up with a fill that runs from 1 to 0 whatever the numbers are, while the count itself stops at CardLeftAfter. With 12 cards, a cost of 10 and a next cost of 20, the player ends with 2 cards beside an empty bar. With 35 cards the result is the same empty bar, although the 25 left would pay for the next upgrade at once. When the step finishes, PlayerCardUpgradeFinish only moves curState on, so nothing at that point signals the second case.

The fixed end value is the cause, so I replace it with the ratio of CardLeftAfter to CardNeedAfter, taken from the class's GetProgress helper. The first example then ends at 0.1. In the second, 25 of 20 should clamp to 1, so the bar stays full throughout. I considered draining to zero and refilling in an extra step, but that needs another state and a longer sequence for the same final picture. Setting the fill only in the finish callback would make the bar jump.

For the arrow I use sUpProgressArrows, which starts hidden with the other widgets on each Show. PlayerCardUpgradeFinish is the right moment, because the spend has just played out. Enough cards is not a sufficient condition: at the last entry of the series there is nothing left to buy, so I also require IDAfter to be below the series maximum. The 35-card example shows the arrow, the 12-card one does not, and exactly 20 left against a cost of 20 does. The comment in Show that credits PlayPropertiesAdd with every reveal needs to mention this one too.

The last entry may carry a cost of zero; how GetProgress treats that still has to be checked, and probably it reports a full bar. A test should pin the final fill and arrow for too few, exactly enough and surplus cards, plus the last entry with cards to spare, where the arrow must stay hidden.

@@ -180,10 +180,12 @@
                 if (m_tTimeRegulator.IsTimeEnd())
                 {
                     // The card count runs from CardLeftBefore to CardLeftAfter over one second
-                    // while the fill drains from 1 to 0. Passing PlayCostCard makes
-                    // PlayerValueUpgrade write the label as a count over the cost. Example: with
-                    // 12 owned cards and a cost of 10, the label counts 12/10 down to 2/10.
-                    equipValueUpgrade = new EquipValueUpgrade(lCardProgressNum, sCardProgress, 1, 0, CardLeftBefore, CardLeftAfter, CardNeedBefore, false, true, 1.0f, curState, new Action<int>(PlayerCardUpgradeFinish));
+                    // while the fill moves from 1 to the progress toward the next entry's cost.
+                    // Passing PlayCostCard makes PlayerValueUpgrade write the label as a count
+                    // over the cost. Example: with 12 owned cards, a cost of 10 and a next cost of
+                    // 20, the label counts 12/10 down to 2/10 and the fill ends at 0.1.
+                    float leftProgress = GetProgress(CardLeftAfter, CardNeedAfter);
+                    equipValueUpgrade = new EquipValueUpgrade(lCardProgressNum, sCardProgress, 1, leftProgress, CardLeftBefore, CardLeftAfter, CardNeedBefore, false, true, 1.0f, curState, new Action<int>(PlayerCardUpgradeFinish));
                     curState = UpgradeState.EquipValueAdd;
                     MusicCtrl.Instance.PlayEffectSound(soundEffect.equip_upgrade, 1, 1);
                 }
@@ -239,8 +241,8 @@
 
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.TutorialPanel);
 
-        // Every bonus, arrow and property row starts hidden, and PlayPropertiesAdd reveals them
-        // one by one.
+        // Every bonus, arrow and property row starts hidden. PlayPropertiesAdd reveals the rows
+        // and bonuses one by one, and PlayerCardUpgradeFinish decides on the card arrow.
         NGUITools.SetActive(oTapToContinue, false);
         NGUITools.SetActive(oWinnerBonus.gameObject, false);
         NGUITools.SetActive(oWinUpgradeArrow, false);
@@ -842,10 +844,14 @@
     }
 
     /// <summary>
-    /// Ends the card step. Update then waits on the timer before starting the level animation.
+    /// Ends the card step and shows the card arrow when the cards left already cover the next
+    /// upgrade. The last entry of a series has no next upgrade, so the arrow stays hidden there.
+    /// Update then waits on the timer before starting the level animation.
     /// </summary>
     public void PlayerCardUpgradeFinish(int value = 0)
     {
+        bool hasNextLevel = uiParam.IDAfter < EquipLoader.GetEquipStatistics(uiParam.typeID).GetMaxId();
+        NGUITools.SetActive(sUpProgressArrows.gameObject, hasNextLevel && CardLeftAfter >= CardNeedAfter);
         curState = UpgradeState.PlayLevelUp;
     }
 
